In a run started with -localWindowProof, a surface passed to LocalWindowProof.Mount before the proof's Start has run never reaches the proof camera. It stays on the ordinary screen canvas, so whether it takes part in the fixed-size proof depends on start-up order. At the other end, mounted canvases keep the proof's camera settings once the component is destroyed. Early mounts should end up on the proof camera like later ones, and destroying the proof should give every canvas it moved its previous settings back. Runs without the argument must behave as they do now.

Mount does two things today. It calls ShowOnScreen with the given order, and then, if the static instance and its canvasCamera are both there, it switches the surface's canvas to ScreenSpaceCamera, points it at that camera and sets a plane distance of 1. If either is missing it simply returns. The comment there admits that before Start the surface keeps whatever canvas ShowOnScreen gave it. Nothing records that the request was made, so nothing can honour it later.

That matters because the instance is assigned only in Start. Boot creates the component at AfterSceneLoad, which Unity runs after the Awake calls of the first scene, and Start comes later still. Any surface mounted from a scene Awake, or from a Start that happens to run before this one, takes the early return. I know that LocalHud calls Mount with order 110, and whether that lands before or after the proof's Start is probably a matter of timing that neither side controls.

Take that call as the example, arriving one step before Start. Under the present lines ShowOnScreen(110) runs, instance is null, and the method returns. When the camera is configured a moment later nobody goes back for that canvas, so it remains sized to the real window while the proof is meant to draw into a fixed-size render texture. The same call made one step after Start ends up on the proof camera at plane distance 1. Two identical requests give two different layouts.

The obvious smaller fix is to build the camera in Awake instead of Start. AddComponent runs Awake immediately, so that would cover surfaces mounted from other objects' Start methods. It would not cover those mounted from Awake in the first scene, because Boot itself comes after them. It narrows the window without closing it, and the result would still depend on order. Remembering the request closes it regardless of who goes first.

So I keep a static list of canvases that were mounted too early. In Start, once the camera is fully configured and before the coroutine first yields, that list is taken, cleared and each canvas in it is moved onto the camera, followed by one forced canvas update. With the example above, the order 110 canvas is remembered on the early path and then gets ScreenSpaceCamera, the proof camera and plane distance 1, exactly as a later call would.

The list must not exist in ordinary runs. Mount may well be called there too, and a static list that nobody ever empties would keep canvases referenced for the whole process. I therefore create it only when the process carries the -localWindowProof argument, and a null list means that no proof is waiting. The early path uses a null-conditional call, so without the argument it does not even read surface.Canvas and does just what it does now: ShowOnScreen, then return.

The list has to be ready before any scene object can call Mount, which rules out creating it in Boot. SubsystemRegistration is the earliest of the runtime initialisation points and precedes scene loading, so I create the list there. It also replaces any leftover from a previous play session when the editor is set not to reload the domain. Both that method and Boot need the same argument test, so I put the exact-match check in one small property and have both read it.

I remember the Canvas and not the RiveSurface. The canvas is what gets reconfigured, and it is a Unity object, so comparing it with null tells me if it was destroyed between the mount and Start. Such a canvas is skipped. The same canvas appearing twice in the list is harmless, because moving it a second time sets the same three values.

The other end of the lifetime has the matching gap. OnDestroy disposes the captures, clears two diagnostics and releases the framebuffer, but the canvases keep the render mode, camera reference and plane distance that Mount wrote. If only the component is removed and its object survives, those canvases stay bound to a camera whose render texture has just been released. If the whole object goes, they are left holding a reference to a destroyed camera.

To undo that I note a canvas's render mode, world camera and plane distance just before the first move. Suppose a canvas is in ScreenSpaceOverlay with no world camera and a plane distance of 100. Mounting turns that into ScreenSpaceCamera, the proof camera and 1. Today those three values survive OnDestroy; with the record, teardown writes ScreenSpaceOverlay, no camera and 100 again. I prefer this to calling ShowOnScreen a second time, because that would need the order to be kept as well and might do more to the surface than put it back.

Remounting needs a little care. If a canvas already has a record I keep that first one, since a second reading could pick up the proof camera's own settings if ShowOnScreen leaves the render mode alone, and restoring those would achieve nothing. The three assignments are still made on every mount, so a repeated call puts the canvas back on the camera as it does at present.

On teardown I only touch a canvas that still points at the proof camera. If other code has since given it a different world camera, that choice is newer than my record and should stand. Destroyed canvases are skipped, which is the likely state of most of them when the application quits. The hand-back happens before the framebuffer is released, so no canvas is left on the camera while its texture goes away. I do not force a canvas update during destruction, because Unity brings the canvases up to date on its own afterwards.

There is one more corner: the component can be destroyed before its Start ever runs. The waiting list would then have no consumer, so OnDestroy drops it unconditionally. Any mount after that finds no instance and no list, and the surface simply keeps what ShowOnScreen gave it, which matches how a mount after destruction behaves today. When Start has already run the list is null anyway, and dropping it again costs nothing.

A play-mode test should pin the ordering first: mount a surface before Start, let Start run, and check that its canvas has the same render mode, camera and plane distance as one mounted afterwards. It should then destroy the component and check that both canvases have their earlier three values back, including one that was mounted twice. A canvas destroyed before Start should cause no exception, and a run without the argument should leave a mounted canvas untouched. The signature of Mount stays the same, so LocalHud needs no change.

@@ -2,13 +2,15 @@
  * When the process is launched with the -localWindowProof argument, this component renders UI
  * canvases through a hidden orthographic camera into a fixed-size render texture. It also
  * publishes diagnostics predicates for HUD visibility and for whether the window layout matches
- * the capture size. Start waits two frames, then remounts the street HUD surface onto that camera.
- * While enabled, it handles OffscreenCapture's overlay event by painting per-camera tiles, HUD
- * overlays and decorations into a still. OnDestroy releases captures and the framebuffer and
- * clears the diagnostics it set.
+ * the capture size. Surfaces mounted before the camera exists are remembered and moved onto it in
+ * Start, which then waits two frames and remounts the street HUD surface onto that camera. While
+ * enabled, it handles OffscreenCapture's overlay event by painting per-camera tiles, HUD overlays
+ * and decorations into a still. OnDestroy gives the moved canvases their previous settings back,
+ * releases captures and the framebuffer and clears the diagnostics it set.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using NorvaLor;
 using NorvaLor.Look;
@@ -33,6 +35,29 @@
         /// Assigned in Start, so static Mount can reach the proof camera.
         /// </summary>
         static LocalWindowProof instance;
+
+        /// <summary>
+        /// Canvases mounted before the proof camera exists. Null whenever no proof is going to
+        /// collect them, so an ordinary run never holds on to a canvas here.
+        /// </summary>
+        static List<Canvas> early;
+
+        /// <summary>
+        /// A canvas on the proof camera, with the settings it had before it was moved there.
+        /// </summary>
+        struct Attachment
+        {
+            public Canvas canvas;
+            public RenderMode renderMode;
+            public Camera worldCamera;
+            public float planeDistance;
+        }
+
+        readonly List<Attachment> attached = new List<Attachment>();
+
+        // Requires an exact match among the process arguments.
+        static bool Requested =>
+            Array.IndexOf(Environment.GetCommandLineArgs(), "-localWindowProof") >= 0;
 
         // Publish before HUD_8.6's Instance:
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -48,11 +73,19 @@
                 || LocalHud.Current != null && LocalHud.Current.CanvasVisible;
         }
 
+        // Boot runs only after the first scene's Awake calls, and those may already mount surfaces.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        static void ExpectMounts()
+        {
+            // Assigned either way, so nothing survives from an earlier play session when the
+            // editor skips the domain reload.
+            early = Requested ? new List<Canvas>() : null;
+        }
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void Boot()
         {
-            // Requires an exact match among the process arguments.
-            if (Array.IndexOf(Environment.GetCommandLineArgs(), "-localWindowProof") >= 0)
+            if (Requested)
             {
                 new GameObject("Local window-size proof").AddComponent<LocalWindowProof>();
             }
@@ -82,6 +115,8 @@
             canvasCamera.clearFlags = CameraClearFlags.SolidColor;
             canvasCamera.backgroundColor = Color.clear;
             canvasCamera.orthographic = true;
+            // From here on Mount reaches the camera directly; catch up on what came before.
+            AttachEarly();
 
             // After StreetView has loaded the persisted state in `Awake`,
             // mint the page into this process's solo proof canvas. Besides
@@ -118,19 +153,75 @@
                 + " soloCanvas=" + mounted);
         }
 
+        /// <summary>
+        /// Shows the surface and puts its canvas on the proof camera. A surface mounted before the
+        /// proof has started moves there in Start. Without a proof it stays as ShowOnScreen left it.
+        /// </summary>
         public static void Mount(RiveSurface surface, int order)
         {
             surface.ShowOnScreen(order);
-            // Before Start has run, or after this component is destroyed, the surface keeps
-            // whatever canvas ShowOnScreen gave it.
             if (instance == null || instance.canvasCamera == null)
             {
+                // The list is null in ordinary runs and after the proof is destroyed.
+                early?.Add(surface.Canvas);
                 return;
             }
-            surface.Canvas.renderMode = RenderMode.ScreenSpaceCamera;
-            surface.Canvas.worldCamera = instance.canvasCamera;
-            surface.Canvas.planeDistance = 1f;
+            instance.Attach(surface.Canvas);
             Canvas.ForceUpdateCanvases();
+        }
+
+        void AttachEarly()
+        {
+            var waiting = early;
+            early = null;
+            if (waiting == null)
+            {
+                return;
+            }
+            foreach (var canvas in waiting)
+            {
+                // It may have been destroyed between its mount and this Start.
+                if (canvas != null)
+                {
+                    Attach(canvas);
+                }
+            }
+            Canvas.ForceUpdateCanvases();
+        }
+
+        void Attach(Canvas canvas)
+        {
+            // A canvas mounted again keeps its first record; a second one could hold the proof
+            // camera's own settings.
+            if (!attached.Exists(a => a.canvas == canvas))
+            {
+                attached.Add(new Attachment
+                {
+                    canvas = canvas,
+                    renderMode = canvas.renderMode,
+                    worldCamera = canvas.worldCamera,
+                    planeDistance = canvas.planeDistance,
+                });
+            }
+            canvas.renderMode = RenderMode.ScreenSpaceCamera;
+            canvas.worldCamera = canvasCamera;
+            canvas.planeDistance = 1f;
+        }
+
+        void DetachAll()
+        {
+            foreach (var a in attached)
+            {
+                // A canvas that has since been given another camera is no longer ours to reset.
+                if (a.canvas == null || a.canvas.worldCamera != canvasCamera)
+                {
+                    continue;
+                }
+                a.canvas.renderMode = a.renderMode;
+                a.canvas.worldCamera = a.worldCamera;
+                a.canvas.planeDistance = a.planeDistance;
+            }
+            attached.Clear();
         }
 
         void OnEnable()
@@ -189,11 +280,15 @@
             }
             LocalUiDiagnostics.WindowLayout = null;
             LocalUiDiagnostics.CaptureSize = null;
+            // Before the framebuffer goes, so no canvas is left on a camera without its texture.
+            DetachAll();
             if (framebuffer != null)
             {
                 framebuffer.Release();
                 Destroy(framebuffer);
             }
+            // Still set only if Start never ran; nobody is left to collect these canvases.
+            early = null;
             // Guards against clearing the static reference when it already points to a different
             // instance.
             if (instance == this)
